Part search highlighting only works when the search text appears in a cell exactly as typed. Searching for "bolt m8" marks nothing in a cell reading "M8 hex bolt", and a stray space around a single word can lose the mark too. Users then cannot see why a row is relevant.

Each word of the search text should be marked wherever it occurs, in any order and ignoring case, and spaces around the text should not matter. A phrase found as typed must still show as one continuous mark. Single-word and blank searches otherwise keep today's display.

RenderHighlight reads generalSearchText from the shared filter, turns None into an empty string and hands it with the cell text to HighlightRenderer. That renderer opens one MudHighlighter and sets Text, HighlightedText and CaseSensitive. The search text travels from the filter to the component untouched, so whatever the user types, inner and outer spaces included, becomes a single phrase to look for.

That is the cause of the weakness. Take the cell "M8 hex bolt" and the search "bolt m8". Under the present lines HighlightedText is "bolt m8", that sequence of characters does not occur in the cell, and nothing is marked although both words are there. With the search " bolt " and the cell "Bolt M8", the leading space alone prevents a match. The description column and the Mid column both draw through RenderHighlight, so both benefit from one remedy here.

What I want is a small step between the search text and the component: split the text into terms, find every place where a term occurs, and mark those places. The filter value itself stays as the user typed it, because this concerns display only. Whether the search on the server treats words separately still has to be checked, but marking the words is useful either way, since it never hides or changes a cell's text.

The terms need one refinement. If I split "hex bolt" only into words, the cell "Hex bolt M8" goes from one continuous mark to two marks with a bare space between them, which is a step back. So SplitSearchTerms puts the whole trimmed text first and adds the separate words after it, skipping a word that is already in the list under a case-insensitive comparison. A single word yields just itself, and a null or blank text yields an empty list.

Once several terms are in play, their occurrences can overlap. For "hex bolt" in "Hex bolt M8" the phrase covers positions 0 to 8, "hex" covers 0 to 3 and "bolt" covers 4 to 8. MergeRanges sorts by start and joins a range to the previous one when it starts at or before that one's end, keeping the larger end. The three become the single range 0 to 8, so the user still sees "Hex bolt" as one mark followed by plain " M8".

The first example now works out as follows. The terms are "bolt m8", "bolt" and "m8"; the phrase is not found, "bolt" is found at 7 to 11 and "m8" at 0 to 2. After sorting, the cell is drawn as a mark on "M8", the plain text " hex " and a mark on "bolt". For " bolt " the only term is "bolt", and "Bolt" in "Bolt M8" is marked through the ordinary single-component path.

I considered leaving the drawing to MudHighlighter alone by giving it a list of texts. Some versions of the library offer a parameter for that, but I would have to check that the referenced version has it, and I would also depend on how it resolves a phrase that overlaps its own words. Writing my own mark elements is another option, but then the look of a mark would no longer come from the library. Using MudHighlighter for each marked piece, with the piece as both Text and HighlightedText, relies only on the three attributes already in use.

The plain stretches between marks go out as ordinary text content. As far as I know MudHighlighter writes its text and marks without an enclosing element, so the resulting page structure should match what a single component produces. That is an assumption about the library worth a glance in the browser, especially where a column lays its content out with flex, because there a different nesting would be noticeable.

Sequence numbers need the most care. Blazor compares old and new frames by sequence number and expects a given number to always stand for the same kind of frame. The same cell can move from the single-component form to the several-piece form as the user types a second word. If both forms started at index, a component frame and a region frame would share a number, which Blazor does not support. The single component therefore keeps index to index+3 and the region opens at index+4.

Inside the region, numbering starts afresh, so the number of pieces cannot leak into the surrounding fragment. The loop reuses 0 for plain text, 1 to 4 for the component and its attributes, and 5 marks the trailing text, the same scheme that a Razor loop uses. Each number there also keeps one frame kind. The method returns index+5 on both paths, one more than today, and callers that chain from the returned index carry on without overlap.

For most of the edge cases I aim to keep present behaviour. A blank or null search has no terms, and queryStr is then passed on as it is, just as now. A null or empty cell text never reaches Substring or IndexOf, because it takes the single-component path. When several terms are given and none occurs, the list of ranges is empty and the whole text is written as plain content.

Matching uses an ordinal comparison that ignores case, in line with CaseSensitive being false. It compares character by character, so a found occurrence is always as long as the term and the end position can be computed from term.Length. The search for the next occurrence starts at the end of the last one, which also guarantees that the loop ends, since a term is never empty.

There is a trade-off to accept: a one-letter word in a longer search marks every occurrence of that letter, as a one-letter search on its own does already. I do not want a minimum length, because short fragments are meaningful in part numbers and sizes. The cost is a few scans of a short string per cell, only when more than one term exists, and I see no reason to store results between renders.

Tests should pin the helper results first: the terms for "bolt", " bolt ", "hex bolt", "Hex hex" and a blank text, then the ranges for the two cells above and for overlapping words such as "bol olt" in "bolt", which must give 0 to 4. A rendering test should check that the pieces joined together equal the original cell text, that the returned index is index+5 on both paths, and that changing the search from one word to two and back in the same cell updates it cleanly.

@@ -2,13 +2,16 @@
  * Supplies the pieces of a parts data grid: render fragments, row-selection checks and the small
  * closure objects that F# code invokes. Each renderer writes Blazor frames starting at the
  * sequence index it is given and returns the next free index, so fragments can be chained without
- * overlapping numbers. Shared state sits in the hook's share store under "part-PartsFilter" (the
+ * overlapping numbers. Search highlighting splits the search text into terms, merges the places
+ * where they occur in a cell into ranges, and marks each range on its own.
+ * Shared state sits in the hook's share store under "part-PartsFilter" (the
  * filter) and "part-GridRef" (the grid context). Writes to FSharp.Data.Adaptive ChangeableValues
  * are made through TransactionModule.transact with setter closures. Grid data flows from
  * ServerDataInvoker, bound to the grid's "ServerData" attribute by ServerDataWriter, through
  * LoadPartsData into the context's loadData, which receives a GridDataProvider.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// Reads the general search text from the shared filter and passes it, with the cell text, to a
-    /// HighlightRenderer. A search text of None is passed as an empty string.
+    /// HighlightRenderer, which marks the whole text and each of its words. A search text of None is
+    /// passed as an empty string.
     /// </summary>
     internal static NodeRenderFragment RenderHighlight(IComponentHook hook, string txt)
     {
@@ -41,6 +45,79 @@
         string queryStr = searchText != null ? searchText.Value : "";
 
         return new NodeRenderFragment(new HighlightRenderer(txt, queryStr).Invoke);
+    }
+
+    /// <summary>
+    /// Splits a search text into the terms to mark. The whole trimmed text comes first, so that a
+    /// phrase found as typed stays one mark, and its separate words follow. " hex bolt " gives
+    /// "hex bolt", "hex" and "bolt"; "bolt" gives only "bolt"; a blank text gives no terms.
+    /// </summary>
+    internal static List<string> SplitSearchTerms(string queryStr)
+    {
+        var terms = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(queryStr))
+        {
+            return terms;
+        }
+
+        terms.Add(queryStr.Trim());
+        // A null separator array splits on every white-space character.
+        foreach (string word in queryStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Skips repeated words, and the only word of a one-word search.
+            if (!terms.Exists(term => string.Equals(term, word, StringComparison.OrdinalIgnoreCase)))
+            {
+                terms.Add(word);
+            }
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Finds every occurrence of every term in txt, ignoring case, and returns them as ordered
+    /// ranges that neither overlap nor touch. "M8 hex bolt" with "bolt" and "m8" gives 0 to 2 and
+    /// 7 to 11.
+    /// </summary>
+    internal static List<HighlightRange> FindHighlightRanges(string txt, List<string> terms)
+    {
+        var found = new List<HighlightRange>();
+
+        foreach (string term in terms)
+        {
+            int start = txt.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + term.Length;
+                found.Add(new HighlightRange(start, end));
+                start = txt.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return MergeRanges(found);
+    }
+
+    /// <summary>
+    /// Sorts the ranges by start and joins those that overlap or touch. 0 to 3 and 1 to 4 become
+    /// 0 to 4.
+    /// </summary>
+    internal static List<HighlightRange> MergeRanges(List<HighlightRange> found)
+    {
+        var merged = new List<HighlightRange>();
+
+        found.Sort((a, b) => a.Start.CompareTo(b.Start));
+        foreach (HighlightRange range in found)
+        {
+            int last = merged.Count - 1;
+            if (last >= 0 && range.Start <= merged[last].End)
+            {
+                merged[last] = new HighlightRange(merged[last].Start, Math.Max(merged[last].End, range.End));
+            }
+            else
+            {
+                merged.Add(range);
+            }
+        }
+        return merged;
     }
 
     /// <summary>
@@ -159,6 +236,22 @@
         return new NodeRenderFragment(new PartsTableComponentRenderer(enableMutiSelect, auttoPrint, saveFilterState, dialogMode).Invoke);
     }
 
+    /// <summary>
+    /// A stretch of cell text to mark. Start is included and End is not.
+    /// </summary>
+    [Serializable]
+    internal readonly struct HighlightRange
+    {
+        public readonly int Start;
+        public readonly int End;
+
+        public HighlightRange(int start, int end)
+        {
+            this.Start = start;
+            this.End = end;
+        }
+    }
+
     [Serializable]
     internal sealed class ComponentKeyRenderer
     {
@@ -329,26 +422,63 @@
     {
         public string txt;
         public string queryStr;
+        public List<string> terms;
 
         public HighlightRenderer(string txt, string queryStr)
         {
             this.txt = txt;
             this.queryStr = queryStr;
-        }
-
-        /// <summary>
-        /// Uses sequence numbers index to index+3 for the component and its three attributes, then
-        /// returns index+4 so the next fragment starts after them. With CaseSensitive set to false,
-        /// a search of "bolt" also marks "Bolt".
+            this.terms = SplitSearchTerms(queryStr);
+        }
+
+        /// <summary>
+        /// With at most one term, a single component uses sequence numbers index to index+3. With
+        /// several terms, the pieces go into a region at index+4. The two forms have separate
+        /// numbers because Blazor expects a number to always stand for the same kind of frame.
+        /// Both return index+5, so the next fragment starts after either.
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
+            if (terms.Count <= 1 || string.IsNullOrEmpty(txt))
+            {
+                // A blank search has no terms and is passed on as it is.
+                WriteHighlighter(builder, index, txt, terms.Count == 0 ? queryStr : terms[0]);
+                return index + 5;
+            }
+
+            int position = 0;
+            // Numbers inside a region start afresh, so the count of pieces does not affect the
+            // index that is returned.
+            builder.OpenRegion(index + 4);
+            foreach (HighlightRange range in FindHighlightRanges(txt, terms))
+            {
+                if (range.Start > position)
+                {
+                    builder.AddContent(0, txt.Substring(position, range.Start - position));
+                }
+                string piece = txt.Substring(range.Start, range.End - range.Start);
+                WriteHighlighter(builder, 1, piece, piece);
+                position = range.End;
+            }
+            if (position < txt.Length)
+            {
+                builder.AddContent(5, txt.Substring(position));
+            }
+            builder.CloseRegion();
+            return index + 5;
+        }
+
+        /// <summary>
+        /// Writes one MudHighlighter with four sequence numbers from index on. With CaseSensitive
+        /// set to false, a search of "bolt" also marks "Bolt".
+        /// </summary>
+        private static void WriteHighlighter(RenderTreeBuilder builder, int index, string text, string highlighted)
+        {
             builder.OpenComponent<MudHighlighter>(index);
-            builder.AddAttribute(index + 1, "Text", txt);
-            builder.AddAttribute(index + 2, "HighlightedText", queryStr);
+            builder.AddAttribute(index + 1, "Text", text);
+            builder.AddAttribute(index + 2, "HighlightedText", highlighted);
             builder.AddAttribute(index + 3, "CaseSensitive", false);
             builder.CloseComponent();
-            return index + 4;
         }
     }
 
